The parsers for incoming card data fail in ways that cannot be traced. A bad card list like "3;;5", a list element that is not a number, a wildcard string ending in a bare range marker, and a bad combination index all surface as raw int.Parse or IndexOutOfRange exceptions. Nothing says which piece was wrong or what the input was.

Every malformed input to these parsers should raise a FormatException that quotes the bad piece, its position and the whole input. Null or out-of-int-range values count as malformed. Valid input must parse exactly as it does today.

This class is the single place where the message format's text becomes card data. stringToCardNoArray splits a ";"-joined string and feeds each piece to int.Parse. stringListToCardNoArray does the same for a list tail. strToUCardNoArray walks a wildcard string character by character and expands an 'S' followed by two bound characters into an inclusive rank range. strToUCardSetArray splits on '|' and builds one set per piece. stringToCombination parses an index into csCardCombs. Every one of these trusts its input completely. The comments already admit this: "3;;5" makes int.Parse throw, and a string that ends before both bounds of an 'S' throws IndexOutOfRangeException.

When that happens at runtime, whoever reads the log gets "Input string was not in a correct format" or "Index was outside the bounds of the array". Neither message includes the offending text. A card list in a room message can be dozens of entries long, and a wildcard set string holds several '|' pieces. Knowing that something was wrong without knowing where is close to useless. An IndexOutOfRangeException from a parser looks like a programming bug, not bad data, so it sends the reader in the wrong direction. I want every parser here to fail one way, with one exception type, and carry enough context to find the bad byte.

I choose FormatException because it is what int.Parse already throws for the most common failure, a non-numeric or empty piece. Any caller that catches FormatException today keeps working, and the message just gets better. The cases that change type are null elements (ArgumentNullException today), values outside int range (OverflowException today), and the truncated 'S' range (IndexOutOfRangeException today). All three are malformed data from the format's point of view, so folding them into FormatException is deliberate, and the task says so. Everything that parses today still parses to the same values.

For the numeric pieces I add a small private tryParseCardNo. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and casts to TCardNo. NumberStyles.Integer is what int.Parse(string) uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. Invariant culture only pins the sign characters. That keeps the parser consistent with strDataToVector3 in this class, which already uses the invariant culture for the same reason. TryParse returns false for null, empty, non-numeric and overflowing input alike, which is exactly the set I want to report.

I considered wrapping each existing int.Parse call in a try/catch instead. That would need catching three exception types at each site and rethrowing, and it would throw two exceptions on every failure instead of one. The TryParse helper is shorter at every call site and reads as a plain check.

A second helper, cardFormatError, builds the exception. Its message has the form: Invalid {what} "{piece}" at position {n} in "{source}". The two card-number sites and the range-marker site all use it, so the wording stays uniform. It returns the exception rather than throwing it, so the call sites read "throw GameImport.cardFormatError(...)". The compiler then still sees that the path ends.

In stringToCardNoArray the position is the piece index after splitting, and the source is the original string. Take "3;;5". Today Split with StringSplitOptions.None gives "3", "" and "5", and int.Parse("") throws a bare FormatException. With the new lines the same split happens, TryParse fails on the empty piece at index 1, and the message reads: Invalid card number "" at position 1 in "3;;5". For "3;17;40" both versions return the three cards 3, 17 and 40. The early exit for null, empty and "0" is untouched.

In stringListToCardNoArray the position is the list index i, not the offset from startIdx. That points at the element a caller would look up in its own list. The source is the list joined with csCardsSeparator, built only when the parse fails, so the normal path allocates nothing extra. I use strList.ToArray() with the string[] overload of string.Join so it stays usable on older .NET profiles. string.Join renders a null element as empty text, so a null entry shows up as an empty gap in the quoted source. The guard for a negative or too-large startIdx still returns an empty array.

The 'S' range gets an explicit bounds check before the two reads. After the 'S' is consumed, i points at the first bound, so both bounds exist exactly when i + 2 <= size. I throw when i + 2 > size and report position i - 1, which is the index of the 'S' itself. The quoted piece is "S" plus whatever remains of the string. Take "12S3": the 'S' is at index 2, i is 3, size is 4, and 3 + 2 = 5 > 4. Today that reads str[3], increments i to 4, then reads str[4] and throws IndexOutOfRangeException. Now it reports: Invalid range marker "S3" at position 2 in "12S3". A string ending in a lone "S" gives piece "S", because Substring(size) is empty. The swap of reversed bounds and the inclusive loop are unchanged.

strToUCardSetArray turns the foreach into an indexed loop so it can wrap each set's parse. Any FormatException from strToUCardNoArray is caught and rethrown as a new FormatException, with the original as the inner exception. The message is: Invalid card set {setIdx} in "{strUCards}". The outer message locates the '|' piece, and the inner one locates the character within it. Sets before the bad one have already been added to validUCards, which is the same partial state the current foreach leaves behind, so I document that rather than change it. I catch only FormatException. Whatever AiCommon.charToUCardNo does with an unknown character is its own business and still has to be checked separately. I do not want to reshape its exceptions from here.

stringToCombination gets the same TryParse with invariant culture. On failure it throws: Invalid combination index "{str}". A numeric index outside csCardCombs still returns cbUnknown, so "4" still gives cbStraight and "42" still gives cbUnknown. Only non-numeric, null or overflowing text changes behaviour.

The comments that describe the old throwing behaviour become false, so each one is rewritten to describe the new exception and what it names. This covers the int.Parse remark in stringListToCardNoArray, the "3;;5" remark in stringToCardNoArray, the IndexOutOfRangeException remark under the 'S' branch, and the "Non-numeric input throws" line in stringToCombination. Nothing on the writing side changes. cardNoArrayToString and appendCardNosToArray produce the same text, so the wire format and its round trip are untouched. The seat, vector and animation helpers are not involved.

Callers elsewhere in the program use the writers, the seat mapping, getLoginInfo and strDataToVector3, none of which change. The parsers are probably called from message-decoding code, and that code gets the same values for valid input. Tests should pin down several things. Round trips of valid lists must be unchanged. "3;;5" and a list with a non-numeric element must give a FormatException whose message holds the right position. A list with a null element and an overflowing number must now give FormatException. "12S3" and a trailing "S" must report the 'S' position. A bad second set in "ab|S1" must yield an outer exception for set 1 with an inner exception. stringToCombination must still return cbUnknown for "42" and throw FormatException for "x".

@@ -31,12 +31,35 @@
         TCardCombination.cbFourOfThree, TCardCombination.cbTriplesOfWing
     };
 
+    /// <summary>
+    /// Reads one decimal card number the way cardNoArrayToString writes it. The culture is fixed,
+    /// so every locale reads the same text. Returns false instead of throwing for a null, empty,
+    /// non-numeric or out-of-int-range piece.
+    /// </summary>
+    private static bool tryParseCardNo(string piece, out TCardNo cardNo)
+    {
+        int value;
+        bool parsed = int.TryParse(piece, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        cardNo = (TCardNo)value;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Builds the FormatException raised by the card parsers. The message quotes the bad piece,
+    /// its position and the whole input, so a broken message can be traced back to its source.
+    /// </summary>
+    private static FormatException cardFormatError(string what, string piece, int position, string source)
+    {
+        return new FormatException(string.Format("Invalid {0} \"{1}\" at position {2} in \"{3}\".", what, piece, position, source));
+    }
+
     // 解析字符串列表strList从start开始到结尾是否为一个牌列表数组
     // 若是则返回这个牌列表数组，否则返回空列表数组
     public static TCardNo[] stringListToCardNoArray(this List<string> strList, int startIdx)
     {
-        // A negative startIdx, or one at or past the end, gives an empty array. Any non-numeric
-        // element makes int.Parse throw.
+        // A negative startIdx, or one at or past the end, gives an empty array. A null, empty,
+        // non-numeric or out-of-range element raises a FormatException naming its list index and
+        // the whole list.
         int count = strList.Count - startIdx;
 
         if (count > 0 && startIdx >= 0)
@@ -44,7 +67,13 @@
             TCardNo[] cards = new TCardNo[count];
             for (int i = startIdx; i < strList.Count; i++)
             {
-                cards[i - startIdx] = (TCardNo)int.Parse(strList[i]);
+                TCardNo cardNo;
+                if (!GameImport.tryParseCardNo(strList[i], out cardNo))
+                {
+                    string source = string.Join(GameImport.csCardsSeparator, strList.ToArray());
+                    throw GameImport.cardFormatError("card number", strList[i], i, source);
+                }
+                cards[i - startIdx] = cardNo;
             }
 
             return cards;
@@ -71,14 +100,20 @@
     public static TCardNo[] stringToCardNoArray(this string str)
     {
         // "0" is treated like an empty string and gives no cards. StringSplitOptions.None keeps
-        // empty pieces, so input like "3;;5" makes int.Parse throw.
+        // empty pieces, so input like "3;;5" raises a FormatException that names the bad piece's
+        // position (1 in that example) and the whole string.
         if (str != null && str != string.Empty && str != "0")
         {
             string[] cardsNo = str.Split(GameImport.csCardsSeparators, StringSplitOptions.None);
             TCardNo[] cards = new TCardNo[cardsNo.Length];
             for (int i = 0; i < cardsNo.Length; i++)
             {
-                cards[i] = (TCardNo)int.Parse(cardsNo[i]);
+                TCardNo cardNo;
+                if (!GameImport.tryParseCardNo(cardsNo[i], out cardNo))
+                {
+                    throw GameImport.cardFormatError("card number", cardsNo[i], i, str);
+                }
+                cards[i] = cardNo;
             }
             return cards;
         }
@@ -127,7 +162,11 @@
             if (ch == 'S')
             {
                 // 'S' uses the next two characters as range bounds. If the string ends before both
-                // are present, indexing throws IndexOutOfRangeException.
+                // are present, a FormatException names the position of the 'S' and the whole string.
+                if (i + 2 > size)
+                {
+                    throw GameImport.cardFormatError("range marker", "S" + str.Substring(i), i - 1, str);
+                }
                 char left = str[i++];
                 char right = str[i++];
                 TSSZUCardNo lo = AiCommon.charToUCardNo(left);
@@ -162,19 +201,33 @@
         {
             char[] arg1 = new char[] { '|' };
             // Each '|'-separated piece becomes one set, and an empty piece adds an empty set.
-            // validUCards must not be null.
+            // validUCards must not be null. A malformed set raises a FormatException naming the
+            // set's index and the whole string, with the set's own error as inner exception; the
+            // sets before it have already been added.
             string[] str = strUCards.Split(arg1, StringSplitOptions.None);
-            foreach (string s in str)
-            {
-                validUCards.Add(strToUCardNoArray(s));
+            for (int setIdx = 0; setIdx < str.Length; setIdx++)
+            {
+                try
+                {
+                    validUCards.Add(strToUCardNoArray(str[setIdx]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Invalid card set {0} in \"{1}\".", setIdx, strUCards), e);
+                }
             }
         }
     }
 
     public static TCardCombination stringToCombination(string str)
     {
-        // Non-numeric input throws. A number outside the array range gives cbUnknown.
-        int index = int.Parse(str);
+        // Null, empty, non-numeric or out-of-int-range input raises a FormatException quoting it.
+        // A number outside the array range gives cbUnknown.
+        int index;
+        if (!int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+        {
+            throw new FormatException(string.Format("Invalid combination index \"{0}\".", str));
+        }
 
         if (index >= 0 && index < GameImport.csCardCombs.Length)
             return GameImport.csCardCombs[index];
